On checkout, testing whether a marketing plan turns the opening room deduction into a reduction does far more work than it needs. The whole cart is searched again for nearly every detail of every plan in effect. Plan details are also fetched for plans that cannot match the current cart whatever those details say. With a long bill and many plans, that cost falls on the cashier. Make this check cheap as carts and plans grow. The same plan must still win, the same amount must move, and plan order and matching rules must stay as they are.

The plan loop in CheckPlanBreakRoomMoney walks planBreakList in order, loads each plan's details with GetPlanBreakDetailModelList, and then compares those details with CurrentCommodityList in one of three ways, depending on i_break_mode. The first plan that holds moves roomKtMoney into roomJmKtMoney and returns. The rules are fine. The cost comes from how each comparison is made, and it is worst in the common outcome where no plan matches and every plan is tested to the end.

Modes 2 and 3 call FirstOrDefault on the cart for each detail, so a plan costs up to details times products. Mode 1 has the same shape turned round: it walks the cart and runs FirstOrDefault over detailList for each product that has a PrestoreItem. None of this work carries over between plans, although nothing in the loop changes the cart before the method returns. The method is called from another part of the same control, next to CheckStartReducedRoomMoney, so it probably runs whenever the amounts for the list are worked out again, not just once per bill.

There is a second cost ahead of the comparisons. The details are fetched before the mode is looked at. A plan whose i_break_mode is empty, or is something other than 1, 2 or 3, enters no branch, so its details are loaded and thrown away. The same goes for a mode 1 plan when nothing in the cart has a PrestoreItem. GetPlanBreakDetailModelList is probably a database read, in which case this outweighs the in-memory scans; that still has to be checked, but skipping the call is right either way.

What all three modes ask of the cart is membership: is this v_no among the commodity numbers? So I read the cart once, before the loop, into a HashSet of CommodityNo values and test details against it. Mode 1 asks a narrower question, because it only accepts products with a non-null PrestoreItem, so it needs a set of its own. I fill both, commodityNos and prestoreNos, in the same pass. Each plan then costs one lookup per detail at most, however long the bill is.

I considered indexing the details of each plan instead, since mode 1 already searches in that direction. That would mean building a new set for every plan, and modes 2 and 3 would still have to walk the cart each time. The cart is the side that stays the same across plans, so it is the side worth indexing. I also considered keeping the sets in fields between calls, but then every change to the cart would have to refresh them, and a stale set would move money wrongly. Sets that live for one call avoid that risk.

With the sets in hand, the three tests become short. Mode 1 is Any over the details against prestoreNos, mode 2 is All against commodityNos, and mode 3 is Count against commodityNos. Mode 1 now looks from the detail side instead of the product side, but the answer is the same, because it only matters that some pair is equal, and neither the product nor the detail found is used afterwards. All stops at the first miss, which replaces the allMatched flag and the idle turns of the loop after it goes false.

Take a cart holding A and C, and a mode 3 plan with details A, B and C. Today A is found after one comparison, B fails after two and C is found after two, so five comparisons give a matchCount of 2. With the set, two numbers are stored once and three lookups give the same 2. An f_amount of 2 passes and an f_amount of 3 fails in both cases. The two stored numbers then serve every later plan as well.

Mode 1 shows why one set is not enough. Say the cart holds A without a PrestoreItem and B with one, and the plan's only detail is A. Today A is skipped, B finds no detail, and the plan does not match. Tested against all commodity numbers, A would match and the deduction would move by mistake. Against prestoreNos, which holds only B, it still does not match. If B had no PrestoreItem either, prestoreNos would be empty and the plan's details would not be fetched at all.

The early skip has to respect the edges. A mode 2 plan with a non-empty detail list cannot hold on an empty cart, and an empty detail list is already passed over, so skipping mode 2 when commodityNos is empty is safe. Mode 3 is different: a count of 0 still satisfies an f_amount of 0, so mode 3 plans always load their details. Repeated details must each count, and Count over the list keeps that. Null numbers on both sides compare equal today, and HashSet accepts null and finds it again, so that holds too. Default string equality in the set is the same ordinal comparison that the == operator makes.

Tests should pin the outcome and not only the speed. For each mode I want one matching and one failing cart, plus the mode 1 case where the number is present but its product has no PrestoreItem, a mode 3 plan with repeated details, and a mode 3 plan with f_amount 0 on an empty cart. A case with two matching plans should show that roomKtMoney moves once and ends at 0. If the marketing manager can be substituted in a test, it is also worth checking that details are not requested for a plan with an empty i_break_mode.

@@ -208,10 +208,32 @@
             {
                 return;
             }
+            // The cart does not change while the plans are checked, so its commodity numbers are
+            // collected once. Mode 1 accepts only products with a PrestoreItem and has its own set.
+            HashSet<string> commodityNos = new HashSet<string>();
+            HashSet<string> prestoreNos = new HashSet<string>();
+            foreach (SellProductInfoModel product in ElmeVia.Modules.CheckoutManager.CommodityManger.CurrentCommodityList)
+            {
+                commodityNos.Add(product.CommodityNo);
+                if (product.PrestoreItem != null)
+                {
+                    prestoreNos.Add(product.CommodityNo);
+                }
+            }
             // Plans are checked in list order. The first plan whose condition holds moves the
             // money and returns, so at most one transfer happens per call.
             foreach (GarviTro.sale_plan_breaks planBreak in planBreakList)
             {
+                // Details are loaded only for a plan that can still match. Mode 3 is never ruled
+                // out here, because a count of 0 meets an f_amount of 0.
+                var breakMode = planBreak.i_break_mode.GetValueOrDefault();
+                bool canMatch = (breakMode == 1 && prestoreNos.Count > 0)
+                    || (breakMode == 2 && commodityNos.Count > 0)
+                    || breakMode == 3;
+                if (!canMatch)
+                {
+                    continue;
+                }
                 List<GarviTro.sale_plan_breaks_detail> detailList = MarketingProgramManager.Instance.GetPlanBreakDetailModelList(planBreak.pk);
                 if (detailList == null || detailList.Count == 0)
                 {
@@ -219,62 +241,32 @@
                 }
                 // Mode 1 matches if any current commodity with a non-null PrestoreItem has a
                 // CommodityNo equal to some detail's v_no.
-                if (planBreak.i_break_mode.GetValueOrDefault() == 1)
-                {
-                    foreach (SellProductInfoModel product in ElmeVia.Modules.CheckoutManager.CommodityManger.CurrentCommodityList)
-                    {
-                        if (product.PrestoreItem == null)
-                        {
-                            continue;
-                        }
-                        var detail = detailList.FirstOrDefault(t => t.v_no == product.CommodityNo);
-                        if (detail == null)
-                        {
-                            continue;
-                        }
+                if (breakMode == 1)
+                {
+                    if (detailList.Any(t => prestoreNos.Contains(t.v_no)))
+                    {
                         VeltaVia.Modules.CheckoutManager.CheckoutManager.roomJmKtMoney += VeltaVia.Modules.CheckoutManager.CheckoutManager.roomKtMoney;
                         VeltaVia.Modules.CheckoutManager.CheckoutManager.roomKtMoney = 0;
                         return;
                     }
                 }
-                else if (planBreak.i_break_mode.GetValueOrDefault() == 2)
-                {
-                    // Mode 2 needs every detail's v_no among the current commodities. After the
-                    // first miss, allMatched stays false and the remaining details are skipped.
-                    bool allMatched = true;
-                    foreach (GarviTro.sale_plan_breaks_detail detail in detailList)
-                    {
-                        if (!allMatched)
-                        {
-                            continue;
-                        }
-                        var product = ElmeVia.Modules.CheckoutManager.CommodityManger.CurrentCommodityList.FirstOrDefault(p => p.CommodityNo == detail.v_no);
-                        if (product == null)
-                        {
-                            allMatched = false;
-                        }
-                    }
-                    if (allMatched)
+                else if (breakMode == 2)
+                {
+                    // Mode 2 needs every detail's v_no among the current commodities. The check
+                    // stops at the first miss.
+                    if (detailList.All(t => commodityNos.Contains(t.v_no)))
                     {
                         VeltaVia.Modules.CheckoutManager.CheckoutManager.roomJmKtMoney += VeltaVia.Modules.CheckoutManager.CheckoutManager.roomKtMoney;
                         VeltaVia.Modules.CheckoutManager.CheckoutManager.roomKtMoney = 0;
                         return;
                     }
                 }
-                else if (planBreak.i_break_mode.GetValueOrDefault() == 3)
+                else if (breakMode == 3)
                 {
                     // Mode 3 counts details whose v_no is found and compares the count with
                     // f_amount. Example: details A, B and C with A and C in the cart give 2, which
                     // passes f_amount 2 and fails f_amount 3. Duplicate details are each counted.
-                    int matchCount = 0;
-                    foreach (GarviTro.sale_plan_breaks_detail detail in detailList)
-                    {
-                        var product = ElmeVia.Modules.CheckoutManager.CommodityManger.CurrentCommodityList.FirstOrDefault(p => p.CommodityNo == detail.v_no);
-                        if (product != null)
-                        {
-                            matchCount++;
-                        }
-                    }
+                    int matchCount = detailList.Count(t => commodityNos.Contains(t.v_no));
                     if ((decimal)matchCount >= planBreak.f_amount)
                     {
                         VeltaVia.Modules.CheckoutManager.CheckoutManager.roomJmKtMoney += VeltaVia.Modules.CheckoutManager.CheckoutManager.roomKtMoney;
